The takeover password form only re-checks OK when the password field is submitted. Someone who types a valid password still faces a disabled button, and someone who shortens an accepted one keeps an enabled button. A failed request leaves OK off until the field is submitted again, and submitting during a request turns it back on.

OK should follow what is typed, stay off from sending until a failure, and then match the current input. The guidance text should keep pace: the length rule while the entry is out of range, the communication message while sending, and the password-set message once accepted.

OK is decided in UpdateButton, which has two callers: WaitReady, once, when the ready flag arrives, and OnSubmitPassword, when the password field is submitted. Between those moments nothing looks at the field. Process, the step the form settles into, is empty, so the form has a per-frame hook that does no work while the user is typing.

Take the eight-character input abcdefgh, typed after the form is ready. Under the present lines OK was disabled when WaitReady judged an empty field, and it stays disabled until the field is submitted. Nothing in the guidance label hints at that. Under the new lines Process sees that the text differs from the last one checked, UpdateForm finds a length of 8 within the inclusive bounds, and OK is enabled without any submit.

The opposite direction is just as awkward. Suppose abcdefgh has been submitted, so OK is on, and the user then deletes the last letter. Today OK stays on with seven characters in the field, and pressing it opens the length warning dialog. With the new lines the same deletion disables OK, and the label shows the length text until the entry is long enough again.

The request itself has two gaps. The click handler disables both buttons, and the failure branch enables only Cancel. The password is still in the field, but OK stays off until the field is submitted once more. A retry after a failed connection is the likeliest thing a user wants there, and the form gives no sign of how to get it.

The other gap runs the other way. The comment in the handler says neither button can be pressed again until the callback, but UpdateButton only asks for IsReady and a valid length. If the password field is submitted while the request is running, both conditions hold and OK comes back on, so a second request can start over the first. The claim in the comment is right as an intention, and the code should make it true.

All of these come from the same cause: the form has no notion of where it is. IsReady separates before and after the connection, but typing, sending and accepted all look alike to UpdateButton. I therefore give the form four states, Connecting, Editing, Sending and Accepted, and let one method derive both OK and the guidance label from the state and the text. Only Editing with a valid length enables OK. Every other combination disables it.

A smaller repair would be to call UpdateButton from Process each frame and from the failure branch. That fixes the typing case but makes the second gap worse, because the per-frame check would turn OK back on right after the click handler had turned it off. A single sending flag would prevent that, but the label would still need its own rules for connecting, sending and accepted. Naming the states costs little more and keeps those rules in one place.

I also considered hooking the input widget for a change event. The lines here only use its text, defaultText and onSubmit, and I would rather not lean on a further callback when the Procedure already runs every frame. Process compares the current text with m_CheckedPassword and returns unless they differ, so an idle form costs one string comparison per frame, and the buttons and label are touched only on a real change. Outside Editing it does not compare at all.

For the label I reuse texts the form already asks for. While connecting and while sending it shows OPTION_MESSAGE_PASSWORD_COMM. In Editing an empty field shows the same guidance as today, chosen by IsPasswordSet, and so does an entry of valid length. A non-empty entry outside the bounds shows OPTION_WARNING_ACCOUNT_TAKEOVER_PASS_LENGTH, which today appears only in the dialog. After acceptance the label shows OPTION_MESSAGE_PASSWORD_SET behind the confirmation dialog, since the communication message would be wrong there. Whether the length text fits the label in every language still has to be checked on screen.

An empty field deliberately does not count as a mistake. A user who has just opened the form should read the normal guidance, and when a password is already set the sixteen asterisks are only a placeholder while the text itself stays empty. GetMessageKey therefore checks for a length above zero before it picks the length text. OK is still disabled for an empty field, because IsValidLength rejects zero.

The length branch in the click handler stays, with its warning dialog. Process runs once per frame, so a press could in principle arrive after the text has changed but before OK has been disabled for it. In that narrow case the handler still judges the actual text, and seven or seventeen characters open the warning exactly as before. The bounds move into two constants shared by the handler and the live check, so the two cannot drift apart.

The order of calls around the request matters. The form enters Sending before RequestTransferPasswordSet is called, so even a callback that fires immediately finds the right state to leave. On failure it returns to Editing, and ChangeState judges the text in the field at that moment. If the user trimmed the password to five characters while waiting, OK stays off and the length text appears. If it is still valid, OK is ready for another try. On success the form stays in Accepted, so neither button is given back before the dialog leads to the previous scene.

OptionUserTakeoverMain assigns IsPasswordSet and then IsReady, and both properties keep their names and meaning. WaitReady still waits for IsReady, still sets the placeholder, and then moves to Editing, which covers anything typed before the connection finished. Init no longer needs its own call to disable OK, because entering Connecting at its end does that together with the label. The comments that describe UpdateButton and the submit-only check have to change too, since they would otherwise be false.

A test should pin the boundaries through the live path: with the form ready and no submit, 7 and 17 characters leave OK off with the length text, while 8 and 16 turn it on with the normal guidance. It should submit a valid password during a pending request and expect OK to stay off, then fail the request and expect both buttons back. It should also fail a request after the text has become too short and expect only Cancel back. Finally, clearing the field should restore the guidance that matches IsPasswordSet.

@@ -1,10 +1,11 @@
 /*
  * Handles the takeover password form. OK sends a password of 8 to 16 characters for the saved
  * login account, and Cancel goes back. Like its controller, it runs a per-frame Procedure. Init
- * wires the listeners, fills the game ID field and disables OK. WaitReady then waits until the
- * controller sets IsReady and IsPasswordSet, picks the guidance text, and enables OK if the
- * current input already has a valid length. OptionUserTakeoverMain supplies m_CommData before any
- * request can be sent.
+ * wires the listeners, fills the game ID field and enters the Connecting state. WaitReady then
+ * waits until the controller sets IsReady and IsPasswordSet, and opens the form for editing.
+ * Process follows the password field from there on. The OK button and the guidance text are always
+ * derived from the form state and the current input, see UpdateForm. OptionUserTakeoverMain
+ * supplies m_CommData before any request can be sent.
  */
 using UnityEngine;
 
@@ -26,15 +27,32 @@
 
     #region Script Local variables
 
+    // Inclusive bounds for the length of a takeover password.
+    private const int PasswordLengthMin = 8;
+    private const int PasswordLengthMax = 16;
+
+    private enum FormState
+    {
+        Connecting,		// waiting for IsReady
+        Editing,		// the user can type and send
+        Sending,		// a request is running
+        Accepted,		// the request succeeded, the dialog leads back
+    }
+
     private Procedure m_Proc = new Procedure();
 
+    private FormState m_State = FormState.Connecting;
+
+    // The password text that OK and the guidance text were last derived from.
+    private string m_CheckedPassword = string.Empty;
+
     #endregion
 
     #region Local properties
 
     /// <summary>
-    /// OptionUserTakeoverMain sets this once the connection completes. Until then UpdateButton
-    /// keeps OK disabled whatever is typed.
+    /// OptionUserTakeoverMain sets this once the connection completes. Until WaitReady sees it,
+    /// the form stays in Connecting, which keeps OK disabled whatever is typed.
     /// </summary>
     public bool IsReady
     {
@@ -90,19 +108,19 @@
         }
         string password = m_InputPassword.text;
 
-        int length = password.Length;
-        // The bounds are inclusive: 8 and 16 characters pass, while 7 or 17 open the length
-        // warning instead.
-        if (length >= 8 && length <= 16) {
+        // OK normally is disabled for any other length. The warning remains for a press that
+        // arrives before Process has seen the latest input.
+        if (IsValidLength(password)) {
             // Both buttons are disabled while the request runs, so neither can be pressed again
-            // until its callback.
-            SystemFunction.DisableButton(m_EventListener_BtnOK.gameObject);
+            // until its callback. Sending keeps OK disabled even if the field is submitted.
+            ChangeState(FormState.Sending);
             SystemFunction.DisableButton(m_EventListener_BtnCancel.gameObject);
 
             m_CommData.RequestTransferPasswordSet(gameId, password, (bool success) =>
             {
                 if (success)
                 {
+                    ChangeState(FormState.Accepted);
                     SimpleDialog.Open(Localization.instance.Get("OPTION_PASSWORD_ACCEPT_OK"), "overlay", null, () =>
                     {
                         SceneManager.BackScene();
@@ -111,6 +129,8 @@
                 else
                 {
                     SystemFunction.EnableButton(m_EventListener_BtnCancel.gameObject);
+                    // OK comes back too if the text now in the field can be sent.
+                    ChangeState(FormState.Editing);
                 }
             });
         } else {
@@ -126,19 +146,54 @@
 
     void OnSubmitPassword(string inputString)
     {
-        // OK is re-evaluated only when the password field is submitted, not on every keystroke.
-        UpdateButton(inputString);
+        // Process follows every change anyway. A submit only makes the check immediate.
+        UpdateForm(inputString);
     }//OnSubmitPassword()
 
-    void UpdateButton(string inputString)
-    {
-        if (IsReady && inputString.Length >= 8 && inputString.Length <= 16)
+    bool IsValidLength(string password)
+    {
+        return password.Length >= PasswordLengthMin && password.Length <= PasswordLengthMax;
+    }//IsValidLength()
+
+    void ChangeState(FormState state)
+    {
+        m_State = state;
+        UpdateForm(m_InputPassword.text);
+    }//ChangeState()
+
+    /// <summary>
+    /// Derives the OK button and the guidance text from the form state and the given password.
+    /// </summary>
+    void UpdateForm(string password)
+    {
+        m_CheckedPassword = password;
+        m_Text_Message.text = Localization.instance.Get(GetMessageKey(password));
+
+        if (m_State == FormState.Editing && IsValidLength(password))
         {
             SystemFunction.EnableButton(m_EventListener_BtnOK.gameObject);
             return;
         }
         SystemFunction.DisableButton(m_EventListener_BtnOK.gameObject);
-    }
+    }//UpdateForm()
+
+    string GetMessageKey(string password)
+    {
+        switch (m_State)
+        {
+            case FormState.Connecting:
+            case FormState.Sending:
+                return "OPTION_MESSAGE_PASSWORD_COMM";
+            case FormState.Accepted:
+                return "OPTION_MESSAGE_PASSWORD_SET";
+        }
+        // An empty field is not a mistake yet, so it keeps the normal guidance.
+        if (password.Length > 0 && !IsValidLength(password))
+        {
+            return "OPTION_WARNING_ACCOUNT_TAKEOVER_PASS_LENGTH";
+        }
+        return IsPasswordSet ? "OPTION_MESSAGE_PASSWORD_SET" : "OPTION_MESSAGE_PASSWORD";
+    }//GetMessageKey()
 
     void Init()
     {
@@ -147,7 +202,6 @@
         {
             SceneManager.BackScene();
         };
-        SystemFunction.DisableButton(m_EventListener_BtnOK.gameObject);
 
         m_InputGameID.onSubmit += OnSubmit;
         m_InputGameID.text = SaveContext.loginAccount;
@@ -155,7 +209,8 @@
         m_InputPassword.text = string.Empty;
         m_InputPassword.onSubmit += OnSubmitPassword;
 
-        m_Text_Message.text = Localization.instance.Get("OPTION_MESSAGE_PASSWORD_COMM");
+        // Disables OK and shows the communication message.
+        ChangeState(FormState.Connecting);
 
         m_Proc.Func = WaitReady;
     }
@@ -166,25 +221,28 @@
         {
             if (IsPasswordSet)
             {
-                m_Text_Message.text = Localization.instance.Get("OPTION_MESSAGE_PASSWORD_SET");
                 // With a password already set, the empty field shows 16 asterisks as its
                 // placeholder. The text itself stays empty.
                 m_InputPassword.defaultText = new string('*', 16);
             }
-            else
-            {
-                m_Text_Message.text = Localization.instance.Get("OPTION_MESSAGE_PASSWORD");
-            }
-            // Re-checks OK against whatever was typed before the ready flag arrived.
-            UpdateButton(m_InputPassword.text);
+            // Also checks whatever was typed before the ready flag arrived.
+            ChangeState(FormState.Editing);
             m_Proc.Func = Process;
         }
     }
 
     void Process()
     {
-
-
+        // While a request runs or after it succeeded, typing changes nothing on the form.
+        if (m_State != FormState.Editing)
+        {
+            return;
+        }
+        string password = m_InputPassword.text;
+        if (password != m_CheckedPassword)
+        {
+            UpdateForm(password);
+        }
     }
     #endregion
 }//OptionUserTakeoverUI
